When an aggregate exception carries several inner exceptions, both exception-to-text helpers report only the first one and silently drop the rest. The summary comments promise to dig through aggregates, so every wrapped failure should appear in the text, each at its own nested level.

Both `RecurseMessages` and `XlateExceptionMsgs` walk the chain only through `ex.InnerException`. For an `AggregateException`, that property returns just the first element of `InnerExceptions`. A task that fails on several branches therefore contributes one bracketed level to the output, and the other failures vanish. That matters most when `includeStackTrace` is false, because only the type and `Message` of each exception are printed in that mode.

The fix I want is to branch on `AggregateException` at the point where each method recurses. For an aggregate, the method recurses once per element of `InnerExceptions`, keeping the same flags, so each element gets its own "[...]" level or its own "InnerException:=" prefix. Every other exception keeps the single `InnerException` recursion. Another option is to flatten the aggregate first, but that discards the nesting the bracket format is meant to show, and the recursion already handles nested aggregates. Recursing into `InnerException` as well as into the list would print the first element twice, so the two paths have to be exclusive.

An `AggregateException` cannot hold null entries, because its constructor rejects them, so the loop needs no null check. An empty aggregate has no `InnerException` and an empty list, so it produces no inner level, as it does today. The existing comments stay accurate: inner exceptions still appear again after `ToString`. A test should build an aggregate of two exceptions and assert that each type name appears in its own bracket. It should also assert that a plain exception with one inner exception gives unchanged text.

Take `new AggregateException("Two failed", new InvalidOperationException("a"), new ArgumentException("b"))` with `RecurseMessages(ex, false, false)`. Today the result is the aggregate's type line and message, followed by "\n[System.InvalidOperationException\na]" and nothing more. After the change the result continues with "\n[System.ArgumentException\nb]". `XlateExceptionMsgs` likewise gains a second "InnerException:=" section for the `ArgumentException`.

@@ -65,7 +65,16 @@
                     strBldr.Append(Environment.NewLine).Append("  FusionLog=").Append(Environment.NewLine).Append(((System.IO.FileNotFoundException)ex).FusionLog).Append(Environment.NewLine).Append("==End FusionLog").Append(Environment.NewLine);
                 }
             }
-            if (ex.InnerException != null)
+            if (ex is AggregateException)
+            {
+                // InnerException only returns the first wrapped exception of an aggregate, so each of
+                // its InnerExceptions gets its own bracketed level instead.
+                foreach (Exception exItem in ((AggregateException)ex).InnerExceptions)
+                {
+                    strBldr.Append(RecurseMessages(exItem, true, includeStackTrace));
+                }
+            }
+            else if (ex.InnerException != null)
             {
                 // Each inner level is wrapped in brackets, which nests the output, for example
                 // "outer\n[inner\n[innermost]]".
@@ -100,7 +109,15 @@
             // under its own "InnerException:=" prefix.
             strBldr.Append(ex.ToString());
 
-            if (ex.InnerException != null)
+            if (ex is AggregateException)
+            {
+                // Report every exception the aggregate holds, not only the first one.
+                foreach (Exception exItem in ((AggregateException)ex).InnerExceptions)
+                {
+                    strBldr.Append(XlateExceptionMsgs(exItem, true));
+                }
+            }
+            else if (ex.InnerException != null)
             {
                 strBldr.Append(XlateExceptionMsgs(ex.InnerException, true));
             }
